When field definitions are merged for an indicator model into a list that already holds fields, the newly created fields are numbered from 0 again. Their display order then repeats numbers that existing fields already use, so new and old entries compete for the same position.

New fields should take their place after every field that stays in the list, in definition order. Fields dropped by the same merge should not push the numbering up. Merging into an empty list must still number from 0, and existing fields must keep the numbers they have.

The three-argument MergeFieldDefs declares its counter as nSeqno = 0, and the comment beside it admits the consequence: new fields get m_nSeqNo 0, 1, 2 and so on in definition order, whatever numbers the existing fields hold. The Japanese remark on the declaration says the counter is for adding display order, so this number is meant to give each new field a position. A position that an older field already occupies does not do that.

The cause is simply that the starting value is a constant. It is right for the first merge into an empty list, where nothing holds a number yet, and wrong for a later merge that brings in a new definition while older fields stay. Setup data is serialized and loaded elsewhere in the program, so a merge into a populated list is probably an ordinary situation, for instance when a database gains a column after the setup was first saved.

Take a list with ids 0, 1 and 2 numbered 0, 1 and 2, merged with definitions 0, 1, 2, 3 and 4 and IsIndicator true. Today ids 3 and 4 are created with numbers 0 and 1, the same as ids 0 and 1. With the counter starting above the highest number in use, they get 3 and 4, and the five fields have five distinct positions.

The starting value therefore has to come from the list itself. I want a small private method, GetNextSeqNo, that walks m_aFields and returns one more than the highest m_nSeqNo, beginning from 0. An empty list gives 0, so a first merge numbers exactly as it does now. If every number happened to be negative the result would also be 0, which is a sensible floor and still free.

Using m_aFields.Count as the starting value is tempting because it needs no loop, but it is not safe. The comment on the removal pass says that remaining fields are not renumbered, so deletions can leave gaps. If the field numbered 0 has gone and the survivors hold 1 and 2, Count is 2 and the first new field would collide with the second survivor. The highest number gives 3, which nobody holds.

Renumbering the whole list after the merge would also remove collisions, but it would overwrite numbers on fields the merge is only supposed to refresh. Those numbers may reflect an order somebody has chosen. I prefer to leave existing values alone and let only the new fields adapt. The price is that a list which already contains duplicates from an earlier merge keeps them; this change prevents new collisions and does not repair old ones.

There is a second question, which is which fields count as existing. At present the deletion of fields without a definition comes at the end of the method, after new fields have been numbered and stored. If I only changed the starting value, a field about to disappear would still influence the numbering. That is harmless for uniqueness, yet it leaves needless gaps and makes the result depend on entries that are no longer there.

A second example shows it. Ids 1, 2 and 3 are numbered 0, 1 and 2, and the definitions are 1, 2 and 4. Today id 4 gets 0 and clashes with id 1. Taking the highest number with the deletion still last would give 3, because id 3 is still counted. With the deletion first, id 3 is gone, the highest remaining number is 1, and id 4 gets 2.

So I move the deletion pass to the front of the three-argument overload and read the starting number after it. The loop body is unchanged: it looks for a non-null definition with the same id, calls RemoveAt when there is none and steps ii back. The final contents and order of the list do not depend on which pass runs first. The deletion removes only fields whose id has no definition, and a field appended for a definition always has one, so it was never a candidate for removal.

One intermediate state does differ. If aDbFieldDefs contains an element that is not an SlpDbField, the cast throws InvalidCastException in either order, but with a stale field in the list it now throws before anything is removed or added, where before the list may have gained new fields. A merge that fails halfway can leave a half-merged list in both versions, so I do not see that as something callers could sensibly rely on.

I considered pulling the deletion loop into a method shared with the two-argument overload, since the comments say the two work alike. That overload does not need a different order for this problem, so I leave it as it is and keep the move local. The new comment says which pass the loop corresponds to, so a reader can still relate the two.

The counter itself keeps its mechanics. It is still passed by ref to SetInitializeProperty, and the increment at the end of that method still runs for every id, whether or not the switch handles it. What becomes false is the remark that the counter ends up equal to the number of fields initialized. That holds only when it starts at 0, so the comment should say that it rises by one per field and holds the next free number. The parameter description and the summary at the top of the file need the same care, the latter also because it describes the order of the passes.

When IsIndicator is false, the comments say new fields are not initialized, so the number is computed and never used. The extra walk over a list of setup fields is cheap enough that a condition around it would only add noise. The method's signature stays the same, so callers compile as before, and the only results that differ are the sequence numbers of fields created for an indicator model in a list that keeps at least one field.

Tests should cover an empty list with three definitions, giving 0, 1 and 2; the populated list above, giving 3 and 4 with the old numbers untouched; and the mixed case where id 3 is dropped and id 4 gets 2. A fourth case with survivors numbered 1 and 2 should yield 3, which guards against someone later replacing the highest number with Count. It is also worth asserting the order of ids after the mixed merge, 1, 2, 4, so that moving the deletion is shown to leave the list contents as they were.

@@ -3,8 +3,9 @@
  * database definitions. MergeFieldDefs works in two passes. The first pass walks the definitions:
  * it refreshes the database name, type and size of a field with the same id, or appends a new
  * field. The second pass deletes every field whose id has no definition. The three-argument
- * overload can also seed new fields through SetInitializeProperty, numbering them in the order
- * they are created. Static helpers move a field's value list into and out of a WinForms ComboBox,
+ * overload runs the deletion first. It can also seed new fields through SetInitializeProperty,
+ * numbering them on from the highest sequence number among the fields that remain. Static
+ * helpers move a field's value list into and out of a WinForms ComboBox,
  * and they depend on the combo items keeping the same order as m_aValues.
  */
 namespace Teltavik.Slp.Setup
@@ -70,6 +71,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first sequence number above every m_nSeqNo in the list. An empty list gives
+        /// 0, and so does a list that holds only negative numbers.
+        /// </summary>
+        private int GetNextSeqNo()
+        {
+            // The highest number decides, not the number of fields: deletions can leave gaps, so
+            // Count could return a number that is still in use.
+            int nNextSeqNo = 0;
+            foreach (SlpField field in m_aFields)
+            {
+                if (field.m_nSeqNo >= nNextSeqNo)
+                {
+                    nNextSeqNo = field.m_nSeqNo + 1;
+                }
+            }
+
+            return nNextSeqNo;
         }
         
         /// <summary>
@@ -162,13 +183,39 @@
         /// <param name="IsIndicator">計量器モデルがBS500か判断するフラグ false：！BS500 true：BS500</param>
         public void MergeFieldDefs(ArrayList aDbFieldDefs, int nFlagCnt, bool IsIndicator)
         {
-            // Display-order counter passed to SetInitializeProperty by ref. It rises only when a
-            // new field is initialized, so new fields get m_nSeqNo 0, 1, 2 and so on in definition
-            // order, whatever numbers the existing fields hold.
-            int nSeqno = 0; // 表示順追加用
-
-            // Same two-pass merge as the two-argument overload; the only difference is that new
-            // fields are initialized when IsIndicator is true.
+            // Fields without a definition are deleted first, so that their numbers do not count
+            // when new fields are numbered below. The loop works as pass two of the two-argument
+            // overload. The m_nSeqNo values of the remaining fields are not renumbered, so
+            // deletions can leave gaps.
+            int nDbFieldSize = aDbFieldDefs.Count;
+            for (int ii = 0; ii < m_aFields.Count; ii++)
+            {
+                SlpField pField = (SlpField)m_aFields[ii];
+                bool bFound = false;
+                for (int jj = 0; jj < nDbFieldSize && bFound == false; jj++)
+                {
+                    SlpDbField pDbField = (SlpDbField)aDbFieldDefs[jj];
+
+                    if (null != pDbField && pField.m_nId == pDbField.m_nFieldId)
+                    {
+                        bFound = true;
+                    }
+                }
+
+                if (false == bFound)
+                {
+                    m_aFields.RemoveAt(ii);
+                    ii--;
+                }
+            }
+
+            // Display-order counter passed to SetInitializeProperty by ref. It starts above every
+            // number the remaining fields hold and rises only when a new field is initialized, so
+            // new fields follow the existing ones in definition order. An empty list starts at 0.
+            int nSeqno = GetNextSeqNo(); // 表示順追加用
+
+            // Same refresh-or-append pass as in the two-argument overload; the only difference is
+            // that new fields are initialized when IsIndicator is true.
             foreach (SlpDbField pField in aDbFieldDefs)
             {
                 if (null != pField)
@@ -215,30 +262,6 @@
                     }
                 }
             }
-
-            // Removal works as in the other overload. The m_nSeqNo values of the remaining fields
-            // are not renumbered, so deletions can leave gaps.
-            int nDbFieldSize = aDbFieldDefs.Count;
-            for (int ii = 0; ii < m_aFields.Count; ii++)
-            {
-                SlpField pField = (SlpField)m_aFields[ii];
-                bool bFound = false;
-                for (int jj = 0; jj < nDbFieldSize && bFound == false; jj++)
-                {
-                    SlpDbField pDbField = (SlpDbField)aDbFieldDefs[jj];
-
-                    if (null != pDbField && pField.m_nId == pDbField.m_nFieldId)
-                    {
-                        bFound = true;
-                    }
-                }
-
-                if (false == bFound)
-                {
-                    m_aFields.RemoveAt(ii);
-                    ii--;
-                }
-            }
         }
         
         /// <summary>
@@ -246,7 +269,7 @@
         /// </summary>
         /// <param name="field">対象のフィールド</param>
         /// <param name="dbField">EXCELからの初期値</param>
-        /// <param name="nSeqno">シーケンス番号</param>
+        /// <param name="nSeqno">シーケンス番号(開始値は呼び出し元が既存フィールドの最大値の次に決める)</param>
         private void SetInitializeProperty(SlpField field, SlpDbField dbField, ref int nSeqno)
         {
             // Common defaults come first: minimum 0, displayed, enabled, not printed, and the
@@ -761,8 +784,8 @@
                     break;
                 #endregion
             }
-            // Runs after the switch for every id, handled or not, so the caller's counter ends up
-            // equal to the number of fields initialized.
+            // Runs after the switch for every id, handled or not, so the caller's counter rises by
+            // one for each field initialized and always holds the next free number.
             nSeqno++;
         }
 
